The options editor method names every settings group several times: once to read it, once to give it a tab, and again far below to write it back on OK. Mail profile details also sit in a second list matched to the profiles by index. A group added or moved in one spot and forgotten in another would show a tab whose changes are silently lost. Each group's tab and its saving should be stated together. Tabs, their order, what is saved on OK, the order of saving, and the handling of new unnamed profiles must stay exactly as they are.

The weakness here is one of structure, not of results. Options builds an ArrayList named settings, hands it to SettingsDialog.Edit, and when that returns true it goes through the same groups again to call the matching Set method on option. The two halves have to agree, and nothing but careful reading keeps them in agreement.

The send/receive group shows the shape of it. It is read with GetCfgMfSendReceive, added to settings behind a null test much further down, and saved behind a second identical null test inside the OK branch. Transcription, software update and notification follow the same pattern. If someone adds a group and forgets the last step, the user gets a tab, edits it, presses OK, and the value is never written back. Neither the compiler nor the dialog complains.

The mail profiles are the most fragile part. mailList holds the profiles, details holds each profile's clsDetail, and the save loop pairs them by index. It also has to tell the blank new profile from the existing ones by comparing each element with newMail, because by then the two have been mixed into one list. The FTP profiles repeat that idea without the details.

What I notice is that the tab order and the saving order are already the same: general, download, direct recording, mail profiles, FTP profiles, send/receive, transcription, software update, notification, and last the automatic-submit entries. So a single ordered registration can serve both purposes, and I do not need to reorder anything to get there.

I therefore want a small private holder, OptionPages, whose Add takes the write-back action along with the tab or tabs it covers. ToArray gives the dialog the same flat object array it receives now, and Save runs the actions in the order they were added. The action is the first argument so that the tabs can be a params list, which suits a mail profile well: one action, two tabs.

I considered pulling the save half out into its own method and leaving the rest alone. That shortens Options, but it keeps the double listing and needs a long parameter list to carry every group across. I also considered having the holder skip null settings by itself, which would remove the four null tests. The direct recording object, however, is added and saved today with no test at all, so a blanket skip would quietly change what happens when it is null. I keep the tests where they stand and leave direct recording unconditional.

The actions have to be deferred, not evaluated early. The blank mail profile is registered only if strProfileName is non-empty after the dialog has closed, so that test belongs inside the delegate. The same goes for the blank FTP profile. Testing the name while the tabs are being built would always find whatever the freshly created profile holds and would ignore what the user types.

Capturing loop variables needs care. The code uses anonymous delegates, and under older C# compilers a foreach variable is shared by all iterations, so every delegate would end up saving the last profile. I copy the loop variable into a local inside the body in all three loops. That costs a line each and makes the result independent of the language version the project builds with.

For mail, the detail object is read once when the tabs are built and assigned back to clsDetail just before the profile is stored, as happens now through details[i]. I keep that assignment and do not assume the getter always returns the same instance. It also still runs for the blank profile before its name is tested, as in the present loop. With the detail held beside its profile, the index pairing is no longer needed.

Take an example with two stored mail profiles, Office and Clinic, one stored FTP profile, Archive, blank new ones for both, no transcription settings, the other three optional groups present and no automatic-submit entries. The present lines produce fourteen tabs: three fixed ones, six for mail, two for FTP, and three for the remaining groups. On OK with the blank names left empty they make nine writes: three fixed, Office, Clinic, Archive, send/receive, software update and notification. The new lines build the same fourteen tabs and hold eleven actions, of which the two for the blank profiles write nothing, leaving the same nine writes in the same order.

If the user types Night into the blank mail tab instead, the present loop reaches the third element, sees that it is newMail, finds a name and calls AddCfgMfEmailProfile after Clinic and before Archive. The new action for the blank profile does the same at the same point, without the identity comparison. Dropping that comparison assumes that the newly created profile is not already in the stored list; since it has its own Add call, that is probably so.

The reads keep their relative order too. The blank profiles are still created before GetCfgMfSendReceive is called, and each optional group is read in its present sequence, merely with its registration directly after it. Every collection is walked completely before the dialog opens, so adding a profile during saving cannot disturb a loop over a stored list, which is also how the copied lists behave today. On Cancel no action runs, which matches the comment above the dialog call.

Nothing outside needs to follow. Options keeps its signature, and the holder and the three helpers are private. The dictation and transcription main windows attach their SetMailProfile handlers to ProfileRefresh, and those handlers probably expect the stored profiles to be current by the time the event is raised. Save finishes every write before the steps that follow it, beginning with ApplyOptionSetting, so that expectation holds as before.

A test should record the calls made on the option manager and the array given to the dialog. It should pin the tab sequence with a detail directly after its profile, the write sequence on OK, no writes on Cancel, and an added profile only when the blank one has been named. At least two stored profiles of each kind are needed, because with a single one a wrongly shared loop variable would go unnoticed. A case with an optional group absent should show neither a tab nor a write for it.

@@ -411,68 +411,37 @@
 			// registered only if given a name.
 			option.CreateCfgMfEmailProfile(out newMail);
 			option.CreateCfgMfFTPProfile(out newFtp);
+			// Pages are added in tab order, each together with the action that writes it back.
+			OptionPages pages = new OptionPages();
+			pages.Add(delegate { option.SetCfgUsGeneral(general); }, general);
+			pages.Add(delegate { option.SetCfgWfDownload(download); }, download);
+			pages.Add(delegate { option.SetCfgWfDirectRecording(directRecording); }, directRecording);
+			AddEmailProfilePages(option, pages, mails, newMail);
+			AddFTPProfilePages(option, pages, ftps, newFtp);
 			CfgMfSendReceive sendReceive;
 			option.GetCfgMfSendReceive(out sendReceive);
+			if (sendReceive != null) pages.Add(delegate { option.SetCfgMfSendReceive(sendReceive); }, sendReceive);
 			CfgWfTransctiption transcription = null;
 			if (manager.Module == OptionManagement.ModuleType.typeTM) option.GetCfgWfTransctiption(out transcription);
+			if (transcription != null) pages.Add(delegate { option.SetCfgWfTransctiption(transcription); }, transcription);
 			CfgMnSoftwareUpdate softwareUpdate;
 			option.GetCfgMnSoftwareUpdate(out softwareUpdate);
+			if (softwareUpdate != null) pages.Add(delegate { option.SetCfgMnSoftwareUpdate(softwareUpdate); }, softwareUpdate);
 			CfgWfNotification notification;
 			option.GetCfgWfNotification(out notification);
-			ArrayList settings = new ArrayList();
-			settings.Add(general);
-			settings.Add(download);
-			settings.Add(directRecording);
-			List<CfgMfEmailProfile> mailList = new List<CfgMfEmailProfile>();
-			List<CfgMfEmailProfileDetail> details = new List<CfgMfEmailProfileDetail>();
-			// A null profile list counts as empty.
-			foreach (CfgMfEmailProfile profile in mails ?? new ArrayList()) mailList.Add(profile);
-			if (newMail != null) mailList.Add(newMail);
-			// Each mail profile is followed by its detail as a separate tab. The details list
-			// stays parallel to mailList, so index i pairs them when saving.
-			foreach (CfgMfEmailProfile profile in mailList)
-			{
-				details.Add(profile.clsDetail);
-				settings.Add(profile);
-				settings.Add(details[details.Count - 1]);
-			}
-			List<CfgMfFTPProfile> ftpList = new List<CfgMfFTPProfile>();
-			foreach (CfgMfFTPProfile profile in ftps ?? new ArrayList()) ftpList.Add(profile);
-			if (newFtp != null) ftpList.Add(newFtp);
-			settings.AddRange(ftpList);
-			if (sendReceive != null) settings.Add(sendReceive);
-			if (transcription != null) settings.Add(transcription);
-			if (softwareUpdate != null) settings.Add(softwareUpdate);
-			if (notification != null) settings.Add(notification);
+			if (notification != null) pages.Add(delegate { option.SetCfgWfNotification(notification); }, notification);
 			// The automatic-submit entries become tabs too and are saved through their own Set.
-			ArrayList autoSubmits = FolderAutoSubmit.GetList(option);
-			settings.AddRange(autoSubmits);
+			foreach (FolderAutoSubmit autoSubmit in FolderAutoSubmit.GetList(option))
+			{
+				// Copied so that each action keeps its own entry.
+				FolderAutoSubmit entry = autoSubmit;
+				pages.Add(delegate { entry.Set(); }, entry);
+			}
 			// Every object is edited in place. Only on OK is each one written back; on Cancel the
 			// edits stay in memory but are not saved.
-			if (SettingsDialog.Edit(this.Owner, DSS.GUIResourceLib.Glossary.GetString(2804), settings.ToArray()))
-			{
-				option.SetCfgUsGeneral(general);
-				option.SetCfgWfDownload(download);
-				option.SetCfgWfDirectRecording(directRecording);
-				for (int i = 0; i < mailList.Count; i++)
-				{
-					// Reattaches each edited detail to the profile at the same index.
-					mailList[i].clsDetail = details[i];
-					// Existing profiles are updated. The new profile is added only when it has a
-					// name; otherwise it is discarded.
-					if (mailList[i] != newMail) option.SetCfgMfEmailProfile(mailList[i]);
-					else if (!string.IsNullOrEmpty(newMail.strProfileName)) option.AddCfgMfEmailProfile(newMail);
-				}
-				foreach (CfgMfFTPProfile profile in ftpList)
-				{
-					if (profile != newFtp) option.SetCfgMfFTPProfile(profile);
-					else if (!string.IsNullOrEmpty(newFtp.strProfileName)) option.AddCfgMfFTPProfile(newFtp);
-				}
-				if (sendReceive != null) option.SetCfgMfSendReceive(sendReceive);
-				if (transcription != null) option.SetCfgWfTransctiption(transcription);
-				if (softwareUpdate != null) option.SetCfgMnSoftwareUpdate(softwareUpdate);
-				if (notification != null) option.SetCfgWfNotification(notification);
-				foreach (FolderAutoSubmit autoSubmit in autoSubmits) autoSubmit.Set();
+			if (SettingsDialog.Edit(this.Owner, DSS.GUIResourceLib.Glossary.GetString(2804), pages.ToArray()))
+			{
+				pages.Save();
 				// After saving, the options are applied to file operations, listeners are told the
 				// settings changed, and profiles and folders are reloaded.
 				if (this.FileOp != null) this.FileOp.ApplyOptionSetting();
@@ -482,6 +451,83 @@
 			}
 		}
 
+		/// <summary>オプション画面のタブと、それぞれを書き戻す処理。追加した順に並べ、同じ順に書き戻す。</summary>
+		private sealed class OptionPages
+		{
+			private readonly ArrayList settings = new ArrayList();
+			private readonly List<MethodInvoker> saves = new List<MethodInvoker>();
+
+			/// <summary>One action can cover several tabs, such as a mail profile and its detail.</summary>
+			public void Add(MethodInvoker save, params object[] tabs)
+			{
+				this.settings.AddRange(tabs);
+				this.saves.Add(save);
+			}
+
+			public object[] ToArray()
+			{
+				return this.settings.ToArray();
+			}
+
+			public void Save()
+			{
+				foreach (MethodInvoker save in this.saves) save();
+			}
+		}
+
+		/// <summary>
+		/// Existing mail profiles are updated. The new one comes last and is added only when it
+		/// has a name; otherwise it is discarded. A null profile list counts as empty.
+		/// </summary>
+		private static void AddEmailProfilePages(OptionManager option, OptionPages pages, ArrayList profiles, CfgMfEmailProfile newProfile)
+		{
+			foreach (CfgMfEmailProfile item in profiles ?? new ArrayList())
+			{
+				CfgMfEmailProfile profile = item;
+				AddEmailProfilePage(pages, profile, delegate { option.SetCfgMfEmailProfile(profile); });
+			}
+			if (newProfile != null)
+			{
+				AddEmailProfilePage(pages, newProfile, delegate
+				{
+					if (!string.IsNullOrEmpty(newProfile.strProfileName)) option.AddCfgMfEmailProfile(newProfile);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The profile is followed by its detail as a separate tab; the edited detail is
+		/// reattached before the profile is stored.
+		/// </summary>
+		private static void AddEmailProfilePage(OptionPages pages, CfgMfEmailProfile profile, MethodInvoker store)
+		{
+			CfgMfEmailProfileDetail detail = profile.clsDetail;
+			pages.Add(delegate
+			{
+				profile.clsDetail = detail;
+				store();
+			}, profile, detail);
+		}
+
+		/// <summary>
+		/// Same rules as for the mail profiles, with a single tab for each FTP profile.
+		/// </summary>
+		private static void AddFTPProfilePages(OptionManager option, OptionPages pages, ArrayList profiles, CfgMfFTPProfile newProfile)
+		{
+			foreach (CfgMfFTPProfile item in profiles ?? new ArrayList())
+			{
+				CfgMfFTPProfile profile = item;
+				pages.Add(delegate { option.SetCfgMfFTPProfile(profile); }, profile);
+			}
+			if (newProfile != null)
+			{
+				pages.Add(delegate
+				{
+					if (!string.IsNullOrEmpty(newProfile.strProfileName)) option.AddCfgMfFTPProfile(newProfile);
+				}, newProfile);
+			}
+		}
+
 		public bool OptionCheck() { return !CommonMethods.IsOptionDisable(); }
 
 		/// <summary>ネットワークのフォルダが使えるか。</summary>
